The printed totals list adds every slip in head.txt into its 合計, including slips whose UKEJI is "******". Those are the deleted slips: the list marks them with 削 and the screen strikes them through. The printed grand total therefore overstates sales and payments whenever a slip has been deleted. The list should total only the slips that still count. It should also print how many slips went into the total. If any slips are deleted, it should report their count and their sales and payment amounts separately, so they can still be reconciled.

PrintJob2 reads head.txt from the first record and parses each record into Head1[0]. For every slip it computes the sales figure as KINGAKU plus SHOHIZEI minus NEBIKI and WARIBIKI, and the payment from NYUKIN. It then adds both to the running totals with uriage += iKin and nyukin += iNyukin. The comment directly above those two lines says the totals include every record, including ones whose UKEJI is "******".

A deleted slip is treated inconsistently. Further down, the same loop appends 削 to the slip number when UKEJI equals "******", so the printout marks it as deleted. The screen paints such a row pink and draws its number with a strike-through font. The 合計 at the bottom still adds it in as if it were live. That is the weakness: one deleted slip inflates both printed totals by its full amount, and nothing on the paper tells the reader this happened.

The fix belongs in the accumulation itself. I keep the existing test, Head1[0].UKEJI.Equals("******"), because it is already the file's definition of a deleted slip in both the paint code and the slip-number line. When it matches, the slip's amounts go into separate deleted totals and a deleted counter goes up. Otherwise the slip is added to uriage and nyukin as before, and a live counter goes up. Both the sales and the payment of a deleted slip leave the 合計. A void slip's payment is as void as its sale, and excluding only one of the two would make the pair of totals disagree with each other.

I considered simply skipping deleted slips in the print loop altogether. That would hide them from the list, and the per-slip lines with 削 exist precisely so the operator can see them. Keeping the per-slip output untouched and changing only what feeds the totals is the smaller and safer change. Each slip still prints its name, its 売 amount, its number with or without 削, and its 入 amount, exactly as now.

The footer needs the most work. Today it writes a dashed rule, then the 合計 label in kanji mode, then two hand-built amount lines. Each line clears the builder, pads the formatted number into the 9-character field by prefixing a backslash and nine spaces and cutting off the first i + 1 characters, writes HT, and sends the text in kanji mode followed by LF. With the new output that pattern is needed four times in the footer: live sales, live payments, deleted sales and deleted payments. Copying it four more times would be the wrong direction. I am adding a small private helper that writes one such amount line with a given label and amount, and a second one that writes a label with a right-aligned count and 件 on its own line. The amount helper reproduces the existing padding exactly, including its known behaviour that zero formats as empty and text over 8 characters loses its leading characters. The existing 合計 lines therefore produce the same bytes they do now for the same values.

I am deliberately leaving the per-slip amount lines inside the loop as they are. They follow the same pattern and could call the helper too, but that is a separate tidy-up and not part of what the totals need.

The new footer reads in order. First come the dashed rule and the 合計 label, unchanged. Then comes the 売 line with the live sales total, followed by the 入 line with the live payment total. A 件数 line with the number of live slips follows. Only if at least one slip was deleted, a 削除 line with that count comes next, then its own 売 and 入 lines. Printing the deleted block only when it is non-empty keeps the common case one line longer than today rather than four. The count goes through count.ToString().PadLeft(5), so 12 prints as 件数 followed by three spaces, 12 and 件. That keeps the count column fixed for any realistic number of slips.

Here is a worked example with two slips. Slip A has KINGAKU 10000, SHOHIZEI 800, NEBIKI 300 and WARIBIKI 500, which gives 10000, and NYUKIN 10000. Slip B has UKEJI "******", KINGAKU 5000, zeros elsewhere and NYUKIN 5000. Under the present lines uriage and nyukin both reach 15000. "#,###,###" formats 15000 as "15,000", so i is 6, and cutting 7 characters from the 16-character padded string leaves two spaces, a backslash and 15,000 on both total lines. Under the new lines uriage and nyukin are 10000 and print as two spaces, a backslash and 10,000. Then 件数 shows 1件, and 削除 shows 1件 with 売 and 入 lines of three spaces, a backslash and 5,000 each.

For a file with no deleted slips, the 合計 lines print the same amounts as today. The only difference is the extra 件数 line, which a caller reading print.txt would notice. For a file where every slip is deleted, uriage and nyukin stay 0 and the 合計 amount lines print eight spaces and a backslash, as any zero does today. 件数 prints 0件, and the 削除 block carries all the money. For an empty head.txt the loop never runs: the 合計 lines print zero, 件数 shows 0件, and no 削除 block appears.

Several things stay as they are. The loop's use of Head1[0] as scratch is unchanged, so the page reload in buttonOk_Click still makes sense. The row the screen shows first is restored as before, which a test of the form checks through Head1[0].DENNO after printing. The order of the ESC/P control calls around each text piece is also kept. Every new line goes through EscpKanjiMode, UTF8ToSJIS and EscpKanjiOff followed by LF, the same as the existing footer lines, so the printer state at the blank lines and the form feed is what it was.

The helpers take the BinaryWriter, the EscP instance and the shared StringBuilder as parameters rather than building their own. PrintJob2 already reuses one builder and one EscP for the whole job. Passing them in keeps that and avoids a second encoder setup. Any exception inside a helper still surfaces into PrintJob2's existing catch, which closes the streams and shows the message as now.

Two comments become false and have to be corrected. One is the note above the accumulation, which claims deleted records are in the running totals. The other is the PrintJob2 summary, which describes the output as ending in sales and payment totals. The footer comment is rewritten to describe the new sequence. The "same 9-character padding" remark moves into the amount helper, where that padding now lives.

A test should print a head.txt holding one live slip and one slip with UKEJI "******" and check the footer. The 合計 sales and payment must equal the live slip alone, 件数 must show 1, and 削除 must show 1 with the deleted slip's amounts. A second case with no deleted slips should confirm that no 削除 block is written and that the 合計 amounts match the old output. The existing check that Head1[0] is restored after printing should keep passing untouched.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Writes print.txt for the whole file, not just the shown page. The output has a
-        /// double-size title, a date and operator line, two lines per slip, then sales and payment
-        /// totals. Head1[0] is overwritten, so callers must reload the page afterward.
+        /// double-size title, a date and operator line, two lines per slip, then the sales and
+        /// payment totals of the slips not marked deleted, the slip count and, when any slip is
+        /// deleted, the deleted count with its own totals. Head1[0] is overwritten, so callers must
+        /// reload the page afterward.
         /// </summary>
         public void PrintJob2() {
             int i;
@@ -240,6 +242,11 @@
             int iKban;
             int uriage = 0;
             int nyukin = 0;
+            // Counts of live and deleted slips, and the amounts of the deleted ones.
+            int kensu = 0;
+            int sakujo = 0;
+            int sUriage = 0;
+            int sNyukin = 0;
             com.EscP Esc = new com.EscP();
 
             System.IO.BinaryWriter bw = null;
@@ -343,9 +350,17 @@
                     // 10000 + 800 − 300 − 500 = 10000.
                     iKin = iKin + iShz - iNebiki - iWaribiki;
                     iNyukin = int.Parse(Head1[0].NYUKIN.Trim());
-                    // Running totals include every record, including ones whose UKEJI is "******".
-                    uriage += iKin;
-                    nyukin += iNyukin;
+                    // Slips whose UKEJI is "******" are deleted: they still print with 削 but are
+                    // kept out of the 合計 and summed separately.
+                    if (Head1[0].UKEJI.Equals("******")) {
+                        sakujo += 1;
+                        sUriage += iKin;
+                        sNyukin += iNyukin;
+                    } else {
+                        kensu += 1;
+                        uriage += iKin;
+                        nyukin += iNyukin;
+                    }
 
                     Esc.EscpHoriPos(bw);  // ESCP規格横位置設定
                     bw.Write(HPOS);   // 横位置の下位バイト(21)
@@ -414,8 +429,9 @@
                     // 行のプリント
                     bw.Write(LF);
                 }
-                // The footer has a dashed rule, a 合計 label, then the sales total and the payment
-                // total on their own tabbed lines.
+                // The footer has a dashed rule, a 合計 label with the sales and payment totals of the
+                // slips not marked deleted, the 件数 line, then, only if a slip is deleted, a 削除
+                // line with its count and its own sales and payment totals.
                 i = sb.Length;
                 _ = sb.Remove(0, i);
                 _ = sb.Append("--------------------------------");
@@ -428,29 +444,14 @@
                 Esc.EscpKanjiMode(bw);
                 Esc.UTF8ToSJIS(bw, sb.ToString());
                 Esc.EscpKanjiOff(bw);
-                i = sb.Length;
-                _ = sb.Remove(0, i);
-                // Same 9-character padding as the per-slip amounts.
-                i = uriage.ToString("#,###,###").Length;
-                sTmp = ("         \\" + uriage.ToString("#,###,###")).Substring(i + 1);
-                _ = sb.Append("売" + sTmp);
-                bw.Write(HT);
-                Esc.EscpKanjiMode(bw);
-                Esc.UTF8ToSJIS(bw, sb.ToString());
-                Esc.EscpKanjiOff(bw);
-                // 行のプリント
-                bw.Write(LF);
-                i = sb.Length;
-                _ = sb.Remove(0, i);
-                i = nyukin.ToString("#,###,###").Length;
-                sTmp = ("         \\" + nyukin.ToString("#,###,###")).Substring(i + 1);
-                _ = sb.Append("入" + sTmp);
-                bw.Write(HT);
-                Esc.EscpKanjiMode(bw);
-                Esc.UTF8ToSJIS(bw, sb.ToString());
-                Esc.EscpKanjiOff(bw);
-                // 行のプリント
-                bw.Write(LF);
+                PrintAmountLine(bw, Esc, sb, "売", uriage);
+                PrintAmountLine(bw, Esc, sb, "入", nyukin);
+                PrintCountLine(bw, Esc, sb, "件数", kensu);
+                if (sakujo > 0) {
+                    PrintCountLine(bw, Esc, sb, "削除", sakujo);
+                    PrintAmountLine(bw, Esc, sb, "売", sUriage);
+                    PrintAmountLine(bw, Esc, sb, "入", sNyukin);
+                }
                 // Blank lines before the form feed feed the paper past the last total.
                 bw.Write(LF);
                 bw.Write(LF);
@@ -483,6 +484,47 @@
             }
             Esc = null;
         } // PrintJob2
+
+        /// <summary>
+        /// Writes one footer amount line: a tab, then the label and the amount in kanji mode,
+        /// then a line feed.
+        /// </summary>
+        private void PrintAmountLine(System.IO.BinaryWriter bw, com.EscP Esc, System.Text.StringBuilder sb, string label, int amount) {
+            int i;
+            string sTmp;
+
+            i = sb.Length;
+            _ = sb.Remove(0, i);
+            // Same 9-character padding as the per-slip amounts: a backslash and nine spaces are
+            // prefixed and the first i + 1 characters are dropped. Zero formats as empty, leaving
+            // eight spaces and a backslash; text over 8 characters loses its leading characters.
+            i = amount.ToString("#,###,###").Length;
+            sTmp = ("         \\" + amount.ToString("#,###,###")).Substring(i + 1);
+            _ = sb.Append(label + sTmp);
+            bw.Write(HT);
+            Esc.EscpKanjiMode(bw);
+            Esc.UTF8ToSJIS(bw, sb.ToString());
+            Esc.EscpKanjiOff(bw);
+            // 行のプリント
+            bw.Write(LF);
+        }
+
+        /// <summary>
+        /// Writes the label and a slip count on its own line in kanji mode.
+        /// </summary>
+        private void PrintCountLine(System.IO.BinaryWriter bw, com.EscP Esc, System.Text.StringBuilder sb, string label, int count) {
+            int i;
+
+            i = sb.Length;
+            _ = sb.Remove(0, i);
+            // The count is right-aligned in 5 characters, e.g. 12 prints as "件数   12件".
+            _ = sb.Append(label + count.ToString().PadLeft(5) + "件");
+            Esc.EscpKanjiMode(bw);
+            Esc.UTF8ToSJIS(bw, sb.ToString());
+            Esc.EscpKanjiOff(bw);
+            // 行のプリント
+            bw.Write(LF);
+        }
 
 
         //#########################################
